The two "Max" readouts next to the angular velocity chart cannot be trusted. The gyro peak-to-peak value is measured from zero, so a steady offset inflates it. Samples arriving within 30 ms of the last redraw never count, and the sample that closes a window is lost. Both readouts should cover every sample, the gyro spread should come only from values seen in its window, and a window should run from its first sample. Applying new timing should blank that readout and start a fresh window. Chart drawing and the frames sent must stay as they are.

The readouts matter because they sit beside the settings they help to choose. Someone watches how far the angular velocity wanders while the device is at rest, then enters a static threshold. If the peak-to-peak figure is too large or misses a spike, the threshold chosen from it is wrong as well, and nothing on the form hints at that.

The first cause is the starting point of the extremes. Every window begins with maxValue and minValue at 0.0, and a sample replaces them only if it is above the maximum or below the minimum. Zero therefore takes part in every window, whether or not the sensor ever produced it. For a signal centred on zero this does no harm, but a gyro with a bias is exactly the case where the reading is needed.

Take a window that sees the samples 2 and 3. Under the present lines the maximum goes to 3 and the minimum stays at 0, so lblGyroMax shows "Max:3.000". The real spread is 1. With the extremes taken from the first sample, both start at 2, the maximum rises to 3, and the label shows "Max:1.000". For samples 2 and -1 both versions give "Max:3.000", since zero lies inside that range anyway.

The second cause is the order of work in RefreshChart. The 30 ms throttle returns before the peak loop is reached, so a sample that is too soon for the chart is also too soon for the peaks. Say 0.5 is drawn, 9 arrives 10 ms later and 0.5 arrives 40 ms after the first. The chart can fairly skip the 9, but today the Z readout skips it too and reports "Max:0.500". Once the peak work comes ahead of the throttle, the same window reports "Max:9.000".

The third cause is smaller. When a window has expired, the present branch writes the label and zeroes the extremes, and the sample that triggered this goes to neither window. With a short Z window and a slow stream that can be a noticeable share of the data. I want that sample to open the next window, since it arrives after the old one has run out.

I considered patching the arrays in place: move the loop up, seed the extremes, add a flag per index. That leaves five parallel arrays that must be reset together in several handlers, and this coupling is why the zero seeding is written out in both Load and RefreshChart. A small private nested class, PeakWindow, holds the start time, the extremes and the flag together, and the form keeps an array of two. The form still decides which label shows which figure.

Another option is to feed the windows from UpdateReg, before RefreshChart is called. That would put the bookkeeping on whatever thread delivers the register, while the Setup handlers restart windows on the UI thread, so it would need a lock. RefreshChart already hops to the UI thread through Invoke, and Invoke blocks until the call is done, so each sample is processed there before its caller goes on. Doing the peak work right after that hop and just ahead of the throttle needs no locking.

With no zero to start from, an empty window has nothing to report. I let the first sample set the start time as well as the extremes, so a window runs from its first sample. At present the timer starts when the form loads, and if the first sample arrives after the window has already run out, the label claims "Max:0.000" for a period with no data. In the new form IsOver is false while there is no sample, so that reading cannot appear.

The Z readout keeps its meaning: the sample with the largest magnitude, shown with its sign. I keep it as its own value instead of deriving it from the maximum and minimum, because the present strict comparison keeps the earlier of two equal magnitudes. Samples -3 and then 3 show "Max:-3.000" today, and a derived value would have to choose a sign by some other rule. Seeding Peak with the first sample changes no result here, since any non-zero sample beats the old zero and a zero sample equals it.

Restarting on new timing is the other visible change. Today the Setup handlers only overwrite maxTimes, so extremes gathered under the old timing are judged against the new length, and the label goes on showing a figure from the old settings. If the new time is 0 the window is off and that stale figure stays for good. Each handler now restarts its own window and empties its own label; the other readout is left alone. This happens after the registers have been written, at the point where maxTimes is set today.

The units must not move. The Z time is used as milliseconds and the gyro time is multiplied by 1000, so "5" in the gyro box still means a 5000 ms window. The handlers already hold the parsed short values, gyroStabilizationTime and zTime, which makes a second int.Parse of the same text pointless; the largest short times 1000 fits easily in an int. Load keeps its int.Parse and the skipping of empty text and "0". A length of 0 or below still never closes a window, because IsOver asks for Length above 0, as the present loop does with maxTimes.

Closing keeps the strict comparison too: a window is over only when its start plus its length lies before the current time, so a sample landing exactly on the boundary still belongs to it. A window is still closed by a sample and not by a timer. If the stream pauses, the label waits for the next sample, then shows what the old window held, and that sample begins the next one. I take one timestamp per call, so both windows are judged against the same moment.

What remains should be untouched. The throttle condition itself is the same, so the chart gets the same points as before, and a label may now refresh on a sample that draws nothing. The configurator creates this form with its parameter strings, an address and the device model, and nothing here affects that. The register writes do not change either. Several comments describe the old behaviour, namely the file header, the note on the array fields and the summary of RefreshChart, and they have to be corrected with the code.

A test should pin down the arithmetic with explicit times: 2 then 3 gives a spread of 1, a single sample gives a spread of 0, and -5 with 3 gives a peak of -5. It should also show that a window is not over exactly at its length but is over just after, that the closing sample counts in the next window, and that a restart forgets earlier samples. On the form itself, the check worth making is two calls less than 30 ms apart where the larger value comes second, followed by a later call that closes the window: the larger value has to appear in the label even though the chart never drew it.

@@ -1,10 +1,10 @@
 /*
  * Shows a live chart of one angular-velocity value and lets the user write static-detection
  * settings to the device. UpdateReg, a public entry point, scales register 0x39 into datas and
- * calls RefreshChart. RefreshChart redraws at most once per 30 ms, tracks a peak per timed window
- * into lblZMax and lblGyroMax, and keeps the chart to at most 100 points. The two Setup buttons
- * check their text boxes, then send unlock-and-write frames through DeviceModel.SendProtocolData
- * with 50 ms pauses, and update maxTimes so the peak windows follow the new timing.
+ * calls RefreshChart. RefreshChart feeds every sample to the timed peak windows behind lblZMax and
+ * lblGyroMax, redraws at most once per 30 ms, and keeps the chart to at most 100 points. The two
+ * Setup buttons check their text boxes, then send unlock-and-write frames through
+ * DeviceModel.SendProtocolData with 50 ms pauses, and restart their peak window with the new timing.
  */
 using HandyControl.Expression.Media;
 using System;
@@ -40,18 +40,11 @@
         private string sModelAddress;
         private DateTime GyroStartTime;
         /// <summary>
-        /// Peak-window lengths in milliseconds, 0 meaning off. Index 0 takes the Z stabilization
-        /// text as is, while index 1 takes the gyro stabilization text times 1000, in Load and in
-        /// both Setup handlers.
-        /// </summary>
-        int[] maxTimes = new int[2];
-        System.DateTime[] maxStartTime = new DateTime[2];
-        /// <summary>
-        /// Running extremes for the current window; they reset to 0 when a window closes, so the
-        /// minimum never starts above 0 and the maximum never starts below 0.
-        /// </summary>
-        double[] maxValue = new double[2];
-        double[] minValue = new double[2];
+        /// Index 0 takes the Z stabilization text as milliseconds, while index 1 takes the gyro
+        /// stabilization text times 1000, in Load and in both Setup handlers. Used on the UI thread
+        /// only.
+        /// </summary>
+        PeakWindow[] peakWindows = new PeakWindow[] { new PeakWindow(), new PeakWindow() };
         /// <summary>
         /// Latest scaled sample, written by UpdateReg and read by RefreshChart.
         /// </summary>
@@ -94,19 +87,14 @@
             // Stays disabled until checkBox1 is ticked; see checkBox1_CheckedChanged.
             btnGyroSetup.Enabled = false;
 
-            for (int i = 0; i < maxTimes.Length; i++)
-            {
-                maxStartTime[i] = System.DateTime.Now;
-                maxTimes[i] = 0;
-                maxValue[i] = 0.0;
-                minValue[i] = 0.0;
-            }
+            for (int i = 0; i < peakWindows.Length; i++)
+                peakWindows[i].Restart(0);
             // int.Parse throws here if the text is not a plain integer, for example "1.5". "5" in
-            // the gyro box gives maxTimes[1] = 5000 ms.
+            // the gyro box gives a window of 5000 ms.
             if (txtZaxisStabilizationTime.Text != string.Empty && txtZaxisStabilizationTime.Text != "0")
-                maxTimes[0] = int.Parse(txtZaxisStabilizationTime.Text);
+                peakWindows[0].Restart(int.Parse(txtZaxisStabilizationTime.Text));
             if (txtGyroStabilizationTime.Text != string.Empty && txtGyroStabilizationTime.Text != "0")
-                maxTimes[1] = int.Parse(txtGyroStabilizationTime.Text) * 1000;
+                peakWindows[1].Restart(int.Parse(txtGyroStabilizationTime.Text) * 1000);
 
             mChart[0] = chart2;
 
@@ -285,8 +273,9 @@
         }
 
         /// <summary>
-        /// Safe to call from a worker thread because of the Invoke hop. Samples arriving within 30
-        /// ms of the last accepted one are dropped, not queued.
+        /// Safe to call from a worker thread because of the Invoke hop. Every sample counts for the
+        /// peak windows, but samples arriving within 30 ms of the last drawn one never reach the
+        /// chart; they are not queued.
         /// </summary>
         public void RefreshChart(int cIndex)
         {
@@ -303,37 +292,23 @@
                 }
                 return;
             }
+            // Both windows read datas[cIndex], ahead of the redraw throttle so that no sample is
+            // missed. A sample that finds its window over closes it and opens the next one.
+            DateTime now = System.DateTime.Now;
+            for (int i = 0; i < peakWindows.Length; i++)
+            {
+                if (peakWindows[i].IsOver(now))
+                {
+                    // Samples 2 and 3 give "Max:1.000" in window 1. In window 0, -5 beats 3 and
+                    // shows "Max:-5.000".
+                    if (i == 0) lblZMax.Text = "Max:" + peakWindows[i].Peak.ToString("f3");
+                    else lblGyroMax.Text = "Max:" + peakWindows[i].PeakToPeak.ToString("f3");
+                    peakWindows[i].Restart(peakWindows[i].Length);
+                }
+                peakWindows[i].Add(datas[cIndex], now);
+            }
             if (ChartUpdateTime[cIndex].AddMilliseconds(30) < System.DateTime.Now) ChartUpdateTime[cIndex] = System.DateTime.Now;
             else return;
-            // Both windows read datas[cIndex]. When a window expires, the label shows its result
-            // and the extremes reset; the sample that triggered the reset is not counted in the
-            // new window.
-            for (int i = 0; i < 2; i++)
-            {
-                if (maxTimes[i] > 0)
-                {
-                    if (maxStartTime[i].AddMilliseconds(maxTimes[i]) < System.DateTime.Now)
-                    {
-                        maxStartTime[i] = System.DateTime.Now;
-                        if (i == 0) lblZMax.Text = "Max:" + maxValue[i].ToString("f3");
-                        else lblGyroMax.Text = "Max:" + (maxValue[i] - minValue[i]).ToString("f3");
-                        maxValue[i] = 0.0;
-                        minValue[i] = 0.0;
-                    }
-                    else
-                    {
-                        // Window 1 reports max minus min (peak to peak): samples 2 and -1 give
-                        // "Max:3.000". Window 0 keeps the sample with the largest magnitude and
-                        // its sign: -5 beats 3 and shows "Max:-5.000".
-                        if (i == 1)
-                        {
-                            if (maxValue[i] < datas[cIndex]) maxValue[i] = datas[cIndex];
-                            if (minValue[i] > datas[cIndex]) minValue[i] = datas[cIndex];
-                        }
-                        else if (Math.Abs(maxValue[i]) < Math.Abs(datas[cIndex])) maxValue[i] = datas[cIndex];
-                    }
-                }
-            }
 
             for (int i = 0; i < mChart[cIndex].Series.Count; i++)
             {
@@ -489,8 +464,9 @@
             WriteReg(0x13, zeroTime, true, "零偏值时间");
 
             GyroStaticThreshold = GetStringToDouble(this.txtGyroStaticThreshold.Text);
-            // Cannot throw here, since short.TryParse already accepted this text.
-            maxTimes[1] = int.Parse(this.txtGyroStabilizationTime.Text) * 1000;
+            // The reading on show belongs to the old timing, so it goes with the open window.
+            peakWindows[1].Restart(gyroStabilizationTime * 1000);
+            lblGyroMax.Text = "";
 
             this.Enabled = true;
 
@@ -538,7 +514,8 @@
             WriteReg(0x15, zTime, true, "Z轴稳定时间");
             Thread.Sleep(50);//延时 否则写2个寄存器时 有一个不成功
             // Taken as is, without the × 1000 used for the gyro window, matching Load.
-            maxTimes[0] = int.Parse(this.txtZaxisStabilizationTime.Text);
+            peakWindows[0].Restart(zTime);
+            lblZMax.Text = "";
 
 
             this.Enabled = true;
@@ -554,5 +531,59 @@
         /// Signature RefreshChart uses to marshal itself onto the UI thread through Invoke.
         /// </summary>
         private delegate void RefreshDataHandler(int cIndex);
+
+        /// <summary>
+        /// Extremes of the samples seen in one timed window. The window runs from its first sample,
+        /// and only samples added to it count, so 0 has no special role.
+        /// </summary>
+        private class PeakWindow
+        {
+            private DateTime startTime;
+            private bool hasSample;
+            private double maxValue;
+            private double minValue;
+
+            /// <summary>
+            /// Window length in milliseconds; with 0 or less the window never closes.
+            /// </summary>
+            public int Length { get; private set; }
+
+            /// <summary>
+            /// Sample with the largest magnitude, sign kept; the earlier one wins a tie.
+            /// </summary>
+            public double Peak { get; private set; }
+
+            public double PeakToPeak { get { return maxValue - minValue; } }
+
+            /// <summary>
+            /// Forgets all samples; the next one added opens the window.
+            /// </summary>
+            public void Restart(int length)
+            {
+                Length = length;
+                hasSample = false;
+            }
+
+            public bool IsOver(DateTime now)
+            {
+                return Length > 0 && hasSample && startTime.AddMilliseconds(Length) < now;
+            }
+
+            public void Add(double value, DateTime now)
+            {
+                if (!hasSample)
+                {
+                    hasSample = true;
+                    startTime = now;
+                    maxValue = value;
+                    minValue = value;
+                    Peak = value;
+                    return;
+                }
+                if (maxValue < value) maxValue = value;
+                if (minValue > value) minValue = value;
+                if (Math.Abs(Peak) < Math.Abs(value)) Peak = value;
+            }
+        }
     }
 }
